Float operands in rules read the same text differently depending on where it comes from. A saved rule containing 1.5 loads correctly under any culture, but a parameter or named value holding the text "1.5" can evaluate to 15 on a machine that uses a decimal comma. The standard XML spellings INF and -INF are refused everywhere.

Numeric text should be read the same way in both places. Evaluation should always give a double. A value that is not a number should be logged with its content and origin and count as 0, whatever the source, instead of sometimes aborting the rule.

The class reads numbers from outside in two places, and they do not agree. The constructor that takes an XElement tries the invariant culture first and falls back to the current culture. Evaluate hands whatever it finds to Convert.ToDouble, which parses a string with the current culture only. The same characters can therefore mean one number in a saved rule and another in the data the rule runs against.

A concrete case is a named value holding the string "1.5" on a thread with a German culture. There the point is a group separator and group separators are allowed, so Convert.ToDouble gives 15. A FloatAtom element containing 1.5 on the same thread gives 1.5. Comparing the two is then wrong by a factor of ten, and nothing is thrown or logged. With a shared reading, the invariant attempt succeeds first and both sides are 1.5.

The failure paths also differ by source. A named value is converted before the try block, so any conversion failure escapes from Evaluate. For the other sources an InvalidCastException is caught, logged as an unrecognized float value and turned into 0, but a FormatException is not caught. A parameter holding "abc" therefore aborts the evaluation, while an object that cannot be converted at all is tolerated. The log entry seems meant for exactly the text case, which is the one that never reaches it.

There is a smaller trap in that catch block: it returns the integer literal 0, and because the method returns object, the caller receives a boxed int. Every successful path returns a boxed double. Code that unboxes with a cast to double works until the first bad value and then fails with a cast error far from the cause. Returning 0.0 removes that difference.

Since all of this concerns how one value becomes a double, I want a single place that does it. TryReadNumber handles text, TryConvert handles any object, and ToNumber adds the logging that Evaluate needs. The constructor uses only the first, because it has its own way of failing: an ArgumentException that quotes the element. That stays, since a malformed rule should be refused when it loads and not quietly become zero.

The order inside TryReadNumber matters. The invariant attempt uses NumberStyles.Float, which does not allow group separators, so "1,5" fails there and goes on to the current culture. Under a German culture that still gives 1.5, and under a US English culture "1,234" still gives 1234, both as Convert.ToDouble does today. Text meant for the local culture thus keeps working unless it is also valid invariant text. The result that does change is a string such as "1.234" under a German culture: today it is 1234, and it becomes 1.234. That is the point of the work, and it matches what the constructor already does with the same characters.

I considered simply passing the invariant culture to Convert.ToDouble in Evaluate. It would fix "1.5", but it would also turn "1,5" into 15 for everyone who supplies values with a decimal comma, because that overload allows group separators. The two-step reading in the constructor is the better model, and reusing it means the two places cannot drift apart again.

The infinities fit in the same method. XML Schema writes them as INF and -INF, and the invariant culture knows only Infinity and -Infinity, so today an element containing INF is rejected with the ArgumentException. I match the two spellings exactly after trimming, since the numeric parse tolerates surrounding white space as well. They are checked before the culture fallback, so they do not depend on any culture's symbols. What gets written is a separate matter that I leave alone, because saved rules may depend on it.

For objects that are not strings, TryConvert keeps calling Convert.ToDouble. Null still converts to 0, so a missing named value that comes back null behaves as before and is not logged. Integers, decimals and booleans convert as they do now. Only InvalidCastException is treated as "not a number" there. Any other exception from an unusual convertible type still propagates, because I have no grounds to call that a bad value.

Evaluate still has to respect one existing behaviour. The current try block encloses the call to base.Evaluate as well as the conversion, so an InvalidCastException raised inside the base is also logged and mapped to zero. I keep the catch around that call alone and convert the result afterwards. For named values, GetNamedValue stays outside any catch, so a failure in the lookup itself still reaches the caller. Only the conversion of what it returns becomes tolerant.

Turning a named value's FormatException into a logged zero is a real change, and I have weighed it. A zero can make a comparison come out true, whereas an exception stops everything. But zero plus a log entry is already the convention for the other sources when conversion fails, and a rule should not behave differently because an operand is a named value and not a parameter. The price is that the log has to be useful, so the entry now carries the offending value, the source kind and the atom name. For a parameter called Rate holding "abc", the argument reads 'abc' from parameter Rate, which is more helpful than a generic format message.

Text that is out of range deserves a mention. On older runtimes, parsing "1e400" throws an OverflowException, and the Try form returns false, so such a value will be logged and count as 0. Newer runtimes parse it as infinity, and that result passes straight through. I do not add a range check, because the class accepts infinities anyway and the difference belongs to the runtime.

As for callers, the expression parser builds float atoms both from a literal and from a named value, so the named path is in ordinary use and gains most from this. A data provider reads AtomValue directly for its comparison, and that property keeps its type and meaning. One consequence is that an element with INF now reaches such a provider as a double infinity, where previously the rule would not load. Whether every store compares infinities sensibly still has to be checked. Any caller that tested for a boxed int zero would notice the new type, though that is probably nobody.

Tests should set the thread culture explicitly, because the main defect disappears under an English one. With a German culture, a named value "1.5" should evaluate to 1.5, "1,5" also to 1.5, and an element with 1.5 should agree. INF and -INF should load from an element and evaluate from text, while "abc" in an element should still raise the ArgumentException. For evaluation, "abc" should give a value that is a double equal to 0 and produce one log entry, for a named value and for a parameter alike, and a null named value should give 0 with no entry.

@@ -1,9 +1,11 @@
 /*
  * Represents a floating-point operand for arithmetic rule expressions, storing a literal double or
  * a source kind plus an atom name resolved through the ArithmeticAtomType chain. XML is written
- * with the invariant culture and read with the invariant culture first, so saved rules survive
- * culture changes. Evaluate reads named values straight from the data packet and sends every other
- * source through the base, converting the result to double. ToString and the JavaScript writer
+ * with the invariant culture. Numeric text, in XML and in evaluated values alike, is read with the
+ * invariant culture first, so "1.5" means the same under any culture, and INF and -INF are read as
+ * the infinities. Evaluate reads named values straight from the data packet and sends every other
+ * source through the base. Its result is always a double; a value that is not a number is logged
+ * and counts as 0. ToString and the JavaScript writer
  * render literals by evaluating them against a new RulesEngineDataPacket.
  */
 using System;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FloatAtomType"/> class.
 		/// </summary>
-		/// <param name="element">The element - may be for something defined in another namespace.</param>
+		/// <param name="element">The element - may be for something defined in another namespace.
+		/// Its text, if any, must be a number, INF or -INF.</param>
 		public FloatAtomType(XElement element)
 			: base(element)
 			{
@@ -57,10 +60,8 @@
 			if (!String.IsNullOrEmpty(element.Value))
 				{
 				double b;
-				// Parses with the invariant culture, falling back to the current culture for
-				// values written before. XmlFor writes with the invariant culture.
-				if (!Double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
-				    && !Double.TryParse(element.Value, out b))
+				// XmlFor writes with the invariant culture, which TryReadNumber tries first.
+				if (!TryReadNumber(element.Value, out b))
 					throw new ArgumentException(string.Format("attempting to initialize an arithmetic atom with {0} failed because " +
 					                                          "the value was not recognized as a numeric value", element));
 				AtomValue = b;
@@ -68,6 +69,69 @@
 			}
 
 		#endregion // Constructors
+
+		#region Number Reading
+
+		/// <summary>
+		/// Reads numeric text, whether it comes from a rule element or from an evaluated value.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="number">The number read, or 0 when the text is not a number.</param>
+		/// <returns>True when the text is a number.</returns>
+		private static bool TryReadNumber(string text, out double number)
+			{
+			// Group separators are not allowed here, so "1,5" is left to the current culture below.
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return true;
+			// XML Schema spells the infinities in a way that no .NET number format expects.
+			switch (text.Trim())
+				{
+				case "INF":
+					number = Double.PositiveInfinity;
+					return true;
+				case "-INF":
+					number = Double.NegativeInfinity;
+					return true;
+				}
+			return Double.TryParse(text, out number);
+			}
+
+		/// <summary>
+		/// Converts any value to a double. Null converts to 0.
+		/// </summary>
+		/// <returns>False when the value is not a number.</returns>
+		private static bool TryConvert(object value, out double number)
+			{
+			string text = value as string;
+			if (text != null)
+				return TryReadNumber(text, out number);
+			try
+				{
+				number = Convert.ToDouble(value);
+				return true;
+				}
+			catch (InvalidCastException)
+				{
+				number = 0.0;
+				return false;
+				}
+			}
+
+		/// <summary>
+		/// Converts a value found for this atom, logging one that is not a number and using 0 for it.
+		/// </summary>
+		private double ToNumber(object value, IDataPacketType data)
+			{
+			double number;
+			if (TryConvert(value, out number))
+				return number;
+			data.Logger(MajorEnum.RulesEngine, MinorEnum.UnrecognizedValue,
+			            "unrecognized float value: {0}",
+			            string.Format("'{0}' from {1} {2}", value, AtomSource, AtomName));
+			return 0.0;
+			}
+
+		#endregion // Number Reading
 
 
 		public override CIValueType Clone()
@@ -79,26 +143,24 @@
 
 		public override object Evaluate(IDataPacketType data)
 		{
-			// Named values bypass the base Evaluate and the catch block, so a conversion failure
-			// here propagates; a missing value that comes back null converts to 0.
+			// Named values bypass the base Evaluate. Whatever the source, ToNumber converts the
+			// value found; a missing value that comes back null converts to 0.
 			if (AtomSource == AtomSourceEnum.namedValue)
-				{
-				object absval = data.GetNamedValue(AtomName);
-				return Convert.ToDouble(absval);
-				}
+				return ToNumber(data.GetNamedValue(AtomName), data);
+
+			object found;
 			try
 				{
-				// Only InvalidCastException is logged and mapped to 0; a FormatException from text
-				// such as "abc" is not caught.
-				return Convert.ToDouble(base.Evaluate(data));
+				// The catch block covers only a cast that fails inside the base.
+				found = base.Evaluate(data);
 				}
 			catch (InvalidCastException e)
 				{
 				data.Logger(MajorEnum.RulesEngine, MinorEnum.UnrecognizedValue,
 				            "unrecognized float value: {0}", e.Message);
-				// The int 0 is returned boxed as an int, not a double.
-				return 0;
-				}
+				return 0.0;
+				}
+			return ToNumber(found, data);
 			}
 
 		public override void XmlFor(XmlWriter xwrtr, bool writeNamespace)
